A round can only end when the last player is left standing. OnGameTimeOver exists, but nothing in the round machine ever fires it, so a game with two cautious players can run forever while chat waits. I want an optional time limit on a running game, set on the machine. The default keeps today's behaviour of no limit. Players should get a few chat warnings before time runs out. No countdown from a finished round may keep running into the next round and fire events there, so pending countdowns must stop once the game is over.

The machine already has three kinds of countdown, and all of them are coroutines started on the parent MonoBehaviour. The tournament entry countdown runs for 60 seconds. The registration countdown runs from 31. The start delay is whatever StartGameTimer is given, and the FSM gives it 1. Once the game is running there is no clock at all. The only ways out of GameRunning are OnLastManStanding, which GameManager calls, and OnGameTimeOver, which is public but has no caller in the program and none inside this class. The time-over path is wired into the FSM, but in practice nothing can reach it. That is the gap I want to close.

The limit needs to be settable, and the natural place is a public int on the machine, which I'll call GameTimeLimit, in seconds. Its default of 0 means no limit. That way GameManager, which constructs the machine and calls Start, keeps getting exactly today's behaviour until someone opts in. I considered a constructor parameter, but GameManager builds the machine with three arguments, and I don't want to break that call. I also considered reading the value from Config. Nothing in this class shows Config having such a field, though, and I shouldn't invent one on a type defined elsewhere. A plain field is the least intrusive choice. It sits next to the existing public Players and config fields, which are already read from outside.

StartGame is where the clock starts. It is what GameRunning's Entry calls, according to the comment on OnStartGameTimerOver. After relaying OnStartGame to the callbacks, it starts a coroutine when GameTimeLimit is greater than zero. The coroutine counts down a second at a time in the same shape as RegistrationTime. When it reaches zero it calls OnGameTimeOver, which forwards to _fsm.OnGameTimeOver. The limit is read once, at game start, so changing the field mid-game only affects the next round.

For warnings I only have the existing callbacks to work with. IStateMachineCallbacks has no "game time changed" method, and adding one would break every implementer outside this class. SendChatMessage is already how the FSM tells players "Registration is now closed", so chat is the channel. A small static list holds the warning points 60, 30 and 10. When the seconds left match one of them, a message like "30 seconds left in this game" goes out. I skip the very first tick, so a limit of exactly 60 doesn't open the game with a "60 seconds left" line. I use a List<int> and Contains because System.Collections.Generic is already imported. Pulling in System for Array.IndexOf risks clashes with UnityEngine's Random and Object.

Here is an example. With GameTimeLimit at 90, the coroutine starts at 90. It sends a message when timeLeft is 60, after 30 seconds, then at 30, then at 10. After the tick at 1 it decrements to 0 and calls OnGameTimeOver, 90 seconds after the game began. With GameTimeLimit at 0, which is the default, StartGame starts nothing, and the game still only ends through OnLastManStanding, exactly as now.

The second half of the task matters more once a game clock exists. If a game ends by last man standing after 20 seconds of a 90-second limit, the coroutine would keep running. Seventy seconds later it would call OnGameTimeOver. By then the machine may already be in the next round's GameRunning, and that round would end early. Today no such timer exists, so the hazard is new. It has to be closed in the same change. GameOver is the Entry of the game-over state. Both OnLastManStanding and OnGameTimeOver lead there, so it is the one place that sees every end of a game. I make it stop every pending countdown before relaying OnGameOver.

To stop countdowns reliably, each one needs a handle that is cleared when it finishes. At the moment only _closeRegistration is kept. It is never reset, so after the registration countdown ends it still holds a dead handle, and the next CloseRegistration calls StopCoroutine on it. That is harmless but misleading. The start delay's coroutine is not kept at all. I add _startGameTimer and _gameTimer fields. I also add a small StopTimer helper that takes a ref to a handle, stops it if set, and nulls it, plus a StopAllTimers that applies it to all three. Both close paths replace their inline null check and StopCoroutine with StopTimer. So CloseRegistration and CloseTournamentRegistration still stop the pending countdown before firing _fsm.CloseRegistration, as the doc comment says, but now they also forget it.

Each coroutine that runs to the end now clears its own handle before calling onward. The tournament and registration routines set _closeRegistration to null before closing. The start delay sets _startGameTimer to null before OnStartGameTimerOver. The game clock sets _gameTimer to null before OnGameTimeOver. This matters because the onward call is synchronous. The time-over event probably enters the game-over state immediately, and its Entry runs GameOver, which stops all timers. With the handle already cleared, GameOver doesn't try to stop the coroutine it is being called from. The current close paths do stop themselves from inside, which Unity tolerates, but clearing first makes the order obvious.

The two countdown starters, StartTournamentEntryCountDown and StartCloseRegistrationTimer, now stop any pending _closeRegistration before starting a new one. StartGameTimer does the same for _startGameTimer, and StartGame does it for _gameTimer. Otherwise a second call would overwrite the handle and orphan a coroutine that can no longer be stopped. The registration countdown is started when Players is 1, which happens once per game, so this is defensive rather than a fix for something that happens today. But it keeps the rule simple: at most one coroutine per handle.

I deliberately leave RestartGame alone. Stopping all timers there looks tempting. But the FSM ignores events a state does not handle, because Map_Default's Default returns without throwing. A RestartGame call arriving during registration would then be a no-op for the FSM but would still kill the registration countdown, leaving registration open forever. GameOver is a state entry, so it only runs when the machine really is over. That makes it the safe place. GenerateNewGame is also a state entry, but in tournament mode I can't be sure it never runs while the tournament countdown is still going, so I don't clear timers there.

Nothing a caller does today changes. OnLastManStanding, CloseRegistration, AddPlayer, StartRegistration and RestartGame keep their signatures and effects. With the default limit of 0, the only observable differences are internal: handles are cleared, and a stop happens in GameOver when nothing is pending. OnGameTimeOver stays public and can still be called by hand. The FSM probably ignores it outside GameRunning. Whether GameRunning actually handles it still has to be checked in the FSM's map, because the clock depends on that transition.

The header comment says the game simply "ends in game over". It should now mention both ways out and that pending countdowns are stopped at game over. The _closeRegistration field gets a short comment saying it is cleared when registration closes.

A test, driven by a MonoBehaviour host in play mode, should cover several cases. With GameTimeLimit at 0, no time-over ever fires. With a limit of 3, OnGameOver is reached after about three seconds, and no chat warnings are sent, since all the warning points lie above the limit. With a limit of 61, exactly one "60 seconds left in this game" message appears after one second, and the first tick stays silent. The most important case is a round ended by OnLastManStanding before the limit, followed by a restart and a new game. It must not see a time-over from the earlier round's clock.

@@ -3,8 +3,9 @@
  * actions its states call back, mostly by relaying them to IStateMachineCallbacks. After Start,
  * the bot connects, then either tournament registration opens or a new game is generated and
  * registration opens; a countdown closes registration, a one-second delay starts the game, and the
- * game ends in game over, from which RestartGame generates a new game. Countdowns run as
- * coroutines on the parent MonoBehaviour.
+ * game ends in game over, either when the last player stands or, if GameTimeLimit is set, when
+ * the time limit runs out; from game over RestartGame generates a new game. Countdowns run as
+ * coroutines on the parent MonoBehaviour, and any still pending are stopped on game over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
     public int Players;
     public Config config;
 
+    /// <summary>
+    /// Length of a running game in seconds before it ends by time. Zero or less disables the
+    /// limit, so by default a game runs until OnLastManStanding. Read when each game starts.
+    /// </summary>
+    public int GameTimeLimit;
+
+    // Seconds left at which players are warned in chat while the game clock runs.
+    private static readonly List<int> GameTimeWarnings = new List<int> { 60, 30, 10 };
+
     private GameFSMContext _fsm;
     private IStateMachineCallbacks _callbacks;
     private MonoBehaviour _parent;
 
+    // Handle of the running tournament entry or registration countdown; cleared once it closes.
     private Coroutine _closeRegistration;
+    private Coroutine _startGameTimer;
+    private Coroutine _gameTimer;
 
     public GameStateMachine(Config config, MonoBehaviour parent, IStateMachineCallbacks callbacks)
     {
@@ -87,7 +100,9 @@
 
     public void StartTournamentEntryCountDown()
     {
-        // The handle is kept so that closing registration can stop the countdown.
+        // The handle is kept so that closing registration can stop the countdown; a countdown
+        // still pending from an earlier call is stopped first so only one ever runs.
+        StopTimer(ref _closeRegistration);
         _closeRegistration = _parent.StartCoroutine(TournamentEntryTimer(60));
     }
 
@@ -99,6 +114,8 @@
             yield return new WaitForSeconds(1f);
             timeLeft--;
         }
+        // The countdown has run out on its own, so there is nothing left to stop.
+        _closeRegistration = null;
         CloseTournamentRegistration();
     }
 
@@ -108,10 +125,7 @@
 
     private void CloseTournamentRegistration()
     {
-        if (_closeRegistration != null)
-        {
-            _parent.StopCoroutine(_closeRegistration);
-        }
+        StopTimer(ref _closeRegistration);
 
 
         _fsm.CloseRegistration();
@@ -120,6 +134,7 @@
     public void StartCloseRegistrationTimer()
     {
         // Reports 31, 30, … 1 once a second, then closes registration.
+        StopTimer(ref _closeRegistration);
         _closeRegistration = _parent.StartCoroutine(RegistrationTime(31));
     }
 
@@ -133,6 +148,8 @@
             yield return new WaitForSeconds(1f);
             timeLeft--;
         }
+        // The countdown has run out on its own, so there is nothing left to stop.
+        _closeRegistration = null;
         CloseRegistration();
     }
 
@@ -142,10 +159,7 @@
     /// </summary>
     public void CloseRegistration()
     {
-        if (_closeRegistration != null)
-        {
-            _parent.StopCoroutine(_closeRegistration);
-        }
+        StopTimer(ref _closeRegistration);
         
 
         _fsm.CloseRegistration();
@@ -153,12 +167,14 @@
 
     public void StartGameTimer(int time)
     {
-        _parent.StartCoroutine(StartGameTimerRoutine(time));
+        StopTimer(ref _startGameTimer);
+        _startGameTimer = _parent.StartCoroutine(StartGameTimerRoutine(time));
     }
 
     IEnumerator StartGameTimerRoutine(int time)
     {
         yield return new WaitForSeconds(time);
+        _startGameTimer = null;
         OnStartGameTimerOver();
     }
 
@@ -186,9 +202,54 @@
     public void StartGame()
     {
         _callbacks.OnStartGame();
+
+        // The game clock only runs when a limit is set; without one the game ends only when the
+        // last man stands.
+        StopTimer(ref _gameTimer);
+        if (GameTimeLimit > 0)
+        {
+            _gameTimer = _parent.StartCoroutine(GameTimeLimitRoutine(GameTimeLimit));
+        }
+    }
+
+    private IEnumerator GameTimeLimitRoutine(int time)
+    {
+        var timeLeft = time;
+
+        while (timeLeft > 0)
+        {
+            // No warning on the first tick, so a limit equal to a warning point stays quiet.
+            if (timeLeft < time && GameTimeWarnings.Contains(timeLeft))
+            {
+                SendChatMessage(timeLeft + " seconds left in this game");
+            }
+            yield return new WaitForSeconds(1f);
+            timeLeft--;
+        }
+        // Cleared before the transition, so GameOver does not stop the routine it is called from.
+        _gameTimer = null;
+        OnGameTimeOver();
     }
 
     public void GameOver() {
+        // Whatever ended the game, no countdown of this round may fire into the next one.
+        StopAllTimers();
         _callbacks.OnGameOver();
     }
+
+    private void StopTimer(ref Coroutine timer)
+    {
+        if (timer != null)
+        {
+            _parent.StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
+    private void StopAllTimers()
+    {
+        StopTimer(ref _closeRegistration);
+        StopTimer(ref _startGameTimer);
+        StopTimer(ref _gameTimer);
+    }
 }
